A sequencing rule read from a manifest can end up meaning something else than its XML said. Unreadable conditions are left out, several condition groups are pooled under one combination, and a missing action passes without a warning. Import code holding the rule cannot tell any of this from the rule itself. Let a rule report how many conditions were declared and how many were lost, and what went wrong with its combination and its action. Clones should report the same. Rules not read from XML must not claim a clean reading. Existing warnings, parsing results and serialized data stay as they are.

The XML constructor is forgiving by design. As the header comment puts it, problems with the combination or with a condition become warnings, and only a failing action sets ParseFailed. That is a sensible policy for importing imperfect manifests, but it means a rule can come out of the constructor looking healthy while saying something different from its XML.

The clearest case is a lost condition. Each ruleCondition element is turned into a SequencingRuleCondition and then added to the list, so one that cannot be built never reaches the Add call. Take a group with conditionCombination "all" and three conditions, the second of them unreadable. Today RuleConditions ends up with two entries, and nothing on the array says there was a third. Under "all", a rule that loses a condition is easier to satisfy than the one the author wrote; under "any" it is harder. Neither is harmless.

The second case is the combination. When several ruleConditions elements exist, each one carrying the attribute overwrites the combination, and the conditions of all groups go into one list. With a first group "all" holding one condition and a second group "any" holding two, the rule finishes as "any" over three conditions, so the first group's "all" is gone. An unreadable attribute value is different again: the assignment does not happen, and whatever combination was there before stays.

The third case is the action. A missing ruleAction adds no warning at all, as the comment beside it says, and the action stays UNDEFINED. In addition, the text of the attribute goes through BestMatchAndWarn before it reaches SequencingAction, so the action in use may come from text other than what the manifest contains. I know that other code in the program tests for an UNDEFINED action, but that value alone does not tell a missing element from a rejected one.

I want the rule to carry these facts as values, not as text. The warnings are meant for people, and a caller that wants to decide something should not have to search messages. A flags enumeration suits this, because the problems are independent and one rule can have several at once. Beside it I keep two counts, declared and dropped, since "one of three" and "three of three" call for quite different reactions.

An alternative would be to set ParseFailed for these cases too. I reject it because it would change what existing callers get: a rule that imports with a warning today would suddenly count as failed. Another would be to keep separate groups in the rule so that mixed combinations are honoured. That would alter the model, and probably the persistence and the JavaScript side with it, which is far more than is needed to make the loss visible.

For the dropped count I take the declared number minus the size of the collected list once all groups are read. Counting in the catch block looks simpler, but it would be wrong. The condition is stored before Rollup is called, so a ManifestFormatException from Rollup is reported while the condition remains in the rule. Such a condition is not lost, and the subtraction gets that right without a special case. I extend the comment at that point so nobody later moves the count.

For mixed combinations I compare the text of each group's combination with that of the first readable group. A group without the attribute counts as ALL, the class default. So a plain group followed by an "any" group is reported as mixed, and so is the reverse order, where the rule stays "any" although the second group relied on the default. Two groups that agree are not reported, since every condition is still under the combination it was declared with. A group whose value is rejected takes no part in the comparison, because what it meant is unknown; it gets its own flag instead.

On the action side the missing element gets a flag, and a rejected action gets one next to ParseFailed. The substitution flag is set only after SequencingAction has accepted the matched text, so an action that cannot be built is reported as rejected and not as substituted too. The calls run in the same order as before, with the attribute text held in a local variable so that it can be compared. I expect BestMatchAndWarn to return its input unchanged on an exact match; that still has to be checked, since a mere change of case would also count as substitution.

Now the two examples again under the new code. The "all" group with one bad condition out of three gives DeclaredConditionCount 3, DroppedConditionCount 1 and the ConditionsDropped flag, while RuleConditions still has its two entries. The "all" then "any" pair gives a declared count of 3, a dropped count of 0 and CombinationsMixed, while the combination is still "any". In both, IsReadIntact is false.

Rules that never came from XML need care. Code elsewhere builds a SequencingRule with the empty constructor and fills it from database rows. For those, an empty issue set would look like a clean bill of health, although nothing was ever checked. So there is a separate flag saying whether the rule was read from XML, and IsReadIntact requires it. Callers who need to tell "unknown" from "damaged" can ask WasReadFromXml.

The class is marked Serializable, so ordinary new fields would become part of the serialized form, and data written earlier would lack them. I mark the four fields NonSerialized. The cost is that a deserialized rule no longer knows how it was read, but it says so honestly, because WasReadFromXml is then false. For an import-time question that is an acceptable limit.

Clone goes through CopyPropertiesFromOneObjectToAnother, and a copy with default values would deny having been read at all. The reading facts therefore travel along with the combination and the action. They describe the reading and not the current state, so conditions added or replaced afterwards do not change them. The property comments say this, since a caller could otherwise expect the counts to follow the array.

Tests should pin down the three-condition example, the mixed pair in both orders, two agreeing groups with no issue, and a rejected combination value that sets only its own flag. Further cases are a missing ruleAction, where ParseFailed stays unset by this branch, and a rejected one, where it is set. A rule with neither conditions nor problems should be intact with both counts at zero. Finally, a clone should answer exactly as its source does, and a rule from the empty constructor should report neither issues nor an intact reading.

@@ -5,7 +5,8 @@
  * the parsed action. Problems with the combination or with a condition become warnings, and only a
  * failing action sets ParseFailed. The result can be cloned, extended with AddCondition, and
  * written as a JavaScript constructor call or as an XML element whose name and namespace the
- * caller chooses.
+ * caller chooses. A rule read from XML also records where the result departs from its element, see
+ * ReadIssues.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,47 @@
 
 namespace TorsaNor.ScormContentPlayer.Logic
 {
+    /// <summary>
+    /// The ways in which a sequencing rule can differ from the XML element it was read from.
+    /// Several of them can apply to one rule.
+    /// </summary>
+    [Flags]
+    public enum SequencingRuleReadIssue
+    {
+        None = 0,
+
+        /// <summary>
+        /// At least one ruleCondition could not be read and is not part of the rule.
+        /// </summary>
+        ConditionsDropped = 1,
+
+        /// <summary>
+        /// A conditionCombination attribute had an invalid value and was ignored.
+        /// </summary>
+        CombinationRejected = 2,
+
+        /// <summary>
+        /// Several ruleConditions elements asked for different combinations, and only one of
+        /// these is applied to the pooled conditions.
+        /// </summary>
+        CombinationsMixed = 4,
+
+        /// <summary>
+        /// There was no ruleAction element.
+        /// </summary>
+        ActionMissing = 8,
+
+        /// <summary>
+        /// The ruleAction element was there, but its action could not be used.
+        /// </summary>
+        ActionRejected = 16,
+
+        /// <summary>
+        /// The action was taken from the best match and not from the exact text of the attribute.
+        /// </summary>
+        ActionSubstituted = 32
+    }
+
 	[Serializable]
     public class SequencingRule : ScormContentPlayerObject
 	{
@@ -25,6 +67,20 @@
         private int sequencingRuleId;
 
         private string scormObjectId;
+
+        // These four describe how the XML constructor fared. They are left out of the serialized
+        // form, so a deserialized rule looks like one that was not read from XML.
+        [NonSerialized]
+        private bool readFromXml = false;
+
+        [NonSerialized]
+        private int declaredConditionCount = 0;
+
+        [NonSerialized]
+        private int droppedConditionCount = 0;
+
+        [NonSerialized]
+        private SequencingRuleReadIssue readIssues = SequencingRuleReadIssue.None;
 
         /// <summary>
         /// Defaults to ALL, while the combination in SequencingRollupRule defaults to ANY.
@@ -58,12 +114,20 @@
                 AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.MultipleRuleConditionsError)));
             }
 
+            this.readFromXml = true;
+
+            // The combination of the first ruleConditions element that has a usable one.
+            string firstCombination = null;
+
 			ArrayList ruleConditions = new ArrayList();
 			// pull the conditions out of the sequencing rule.
             foreach (XmlElement ruleCond in ruleConditionsArray)
 			{
 				if (ruleCond != null)
 				{
+                    // An element without the attribute asks for the default.
+                    string groupCombination = new ConditionCombination(ConditionCombinationValue.ALL).ToString();
+
                     // With several ruleConditions elements, each one that carries this attribute
                     // overwrites the combination, so the last such element decides. The conditions
                     // of all of them are pooled into one list.
@@ -72,22 +136,40 @@
                         try
                         {
                             this.ConditionCombination = new ConditionCombination(XmlFunctions.GetCollapsableStringAttribute(ruleCond, "conditionCombination"));
+                            groupCombination = this.ConditionCombination.ToString();
                         }
                         catch (ManifestFormatException e)
                         {
+                            // What this element meant is unknown, so it is not compared below.
+                            groupCombination = null;
+                            this.readIssues |= SequencingRuleReadIssue.CombinationRejected;
                             AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidConditionCombinationError), e.Message));
                         }
                     }
                     
+                    if (groupCombination != null)
+                    {
+                        if (firstCombination == null)
+                        {
+                            firstCombination = groupCombination;
+                        }
+                        else if (firstCombination != groupCombination)
+                        {
+                            this.readIssues |= SequencingRuleReadIssue.CombinationsMixed;
+                        }
+                    }
+
 					foreach(XmlElement elRuleCond in XmlFunctions.GetImmediateChildrenByName(ruleCond, "ruleCondition"))
 					{
+                        this.declaredConditionCount++;
+
                         try
                         {
                             SequencingRuleCondition ruleCondition = new SequencingRuleCondition(elRuleCond);
 
                             // The condition is stored before Rollup is called. A
                             // ManifestFormatException from Rollup is therefore reported while the
-                            // condition stays in the list.
+                            // condition stays in the list, and it does not count as dropped.
                             ruleConditions.Add(ruleCondition);
                             this.Rollup(ruleCondition);
                         }
@@ -103,12 +185,27 @@
 
 			this.RuleConditions = (SequencingRuleCondition[])ruleConditions.ToArray(typeof(SequencingRuleCondition));
 
+            this.droppedConditionCount = this.declaredConditionCount - ruleConditions.Count;
+            if (this.droppedConditionCount > 0)
+            {
+                this.readIssues |= SequencingRuleReadIssue.ConditionsDropped;
+            }
+
 			XmlElement elAction = XmlFunctions.GetImmediateChildByName(elRule, "ruleAction");
             // A missing ruleAction adds no warning and leaves the action UNDEFINED and the rule
-            // type UNKNOWN.
-            if( elAction != null  ) {
+            // type UNKNOWN. It is only recorded as a read issue.
+            if( elAction == null ) {
+                this.readIssues |= SequencingRuleReadIssue.ActionMissing;
+            }
+            else {
                 try {
-                    this.Action = new SequencingAction( BestMatchAndWarn(XmlFunctions.GetCollapsableStringAttribute(elAction, "action"), "Sequencing rule action") );
+                    string declaredAction = XmlFunctions.GetCollapsableStringAttribute(elAction, "action");
+                    string matchedAction = BestMatchAndWarn(declaredAction, "Sequencing rule action");
+                    this.Action = new SequencingAction( matchedAction );
+                    if (matchedAction != declaredAction)
+                    {
+                        this.readIssues |= SequencingRuleReadIssue.ActionSubstituted;
+                    }
                     // The rule type is derived only from an action that parsed. If
                     // BestMatchAndWarn or the SequencingAction constructor throws, this line is
                     // skipped and the rule type keeps its earlier value.
@@ -117,6 +214,7 @@
                 catch (ManifestFormatException e)
                 {
                     this.ParseFailed = true;
+                    this.readIssues |= SequencingRuleReadIssue.ActionRejected;
                     AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.SequencingRollupInvalidError),
                         "sequencing rule action",
                         e.Message)
@@ -155,6 +253,12 @@
             to.ConditionCombination = from.ConditionCombination;
             to.Action = from.Action;
 
+            // The copy holds what the same reading produced, so it gives the same account of it.
+            to.readFromXml = from.readFromXml;
+            to.declaredConditionCount = from.declaredConditionCount;
+            to.droppedConditionCount = from.droppedConditionCount;
+            to.readIssues = from.readIssues;
+
             ArrayList newConds = new ArrayList(to.RuleConditions);
 
             foreach (SequencingRuleCondition cond in from.RuleConditions)
@@ -237,6 +341,49 @@
             set { scormObjectId = value; }
         }
 
+        /// <summary>
+        /// True if this rule, or the rule it was cloned from, was read from an XML element. While
+        /// this is false, the counts and issues below say nothing about the rule.
+        /// </summary>
+        public bool WasReadFromXml
+        {
+            get { return readFromXml; }
+        }
+
+        /// <summary>
+        /// The number of ruleCondition elements found while reading, over all ruleConditions
+        /// elements. Later changes to RuleConditions do not affect it.
+        /// </summary>
+        public int DeclaredConditionCount
+        {
+            get { return declaredConditionCount; }
+        }
+
+        /// <summary>
+        /// The number of declared conditions that could not be read and were left out. Later
+        /// changes to RuleConditions do not affect it.
+        /// </summary>
+        public int DroppedConditionCount
+        {
+            get { return droppedConditionCount; }
+        }
+
+        /// <summary>
+        /// Everything that went wrong while reading, combined into one value.
+        /// </summary>
+        public SequencingRuleReadIssue ReadIssues
+        {
+            get { return readIssues; }
+        }
+
+        /// <summary>
+        /// True only for a rule that was read from XML without any read issue.
+        /// </summary>
+        public bool IsReadIntact
+        {
+            get { return readFromXml && readIssues == SequencingRuleReadIssue.None; }
+        }
+
         public SequencingRuleContext RuleType
         {
             get { return ruleType; }
